When an operator picks a different differentiation mode on this page, the question that follows is only the generic confirmation text. It does not say which mode was chosen or what it does, while the detail text still describes the mode in force. Someone who touches the wrong choice gets no hint of it before answering Yes, and the choice decides which operators and jobs are visible on the TouchFlow! terminals.

The confirmation should describe the mode about to be set, in the same words the page uses for it, and still end with the usual question. The detail text must read as it does today.

DoSave receives the requested mode as CurrentDiffID, but the question it asks takes nothing from it. The message box gets TouchResources.USRMSGTXT_CONFERMI alone, so the prompt is identical whether the operator asked for per-department, analytic or disabled differentiation. The only thing that varies is what happens after Yes, and that is the wrong moment to find out that the neighbouring choice was touched.

The words needed already exist, but only inside the Dettaglio getter, written as literals in its return statements. Dettaglio describes DifferenziazioneCorrente, the behavior in force, and at the time of the question that is still the old mode. Showing Dettaglio in the prompt would therefore describe exactly the wrong thing. What is missing is a way to get the same sentence for a mode that has been asked for but not yet applied.

I want one copy of each sentence, so I move the three literals into constants and let both readers use them. Dettaglio keeps its checks in the present order, IsDiffPerReparto first and IsDiffAnalitica second, because a behavior with both flags set has to stay described as per department. Its null text is specific to the page and has no place in the prompt, so it stays where it is. The sentences are carried over unchanged, including the disabled one, which ends without a full stop.

For the prompt I add a small private method that goes from a BehaviorIDs value to the sentence. I could instead assign the new ID to the current behavior before asking, read Dettaglio, and put the old ID back on No. That would break the rule that the behavior changes only after confirmation, and it leaves a window in which the page holds a mode nobody accepted. Building a throwaway Behavior with the requested ID and reading its flags is cleaner, but it rests on the flags being derived from ID. That is probably so, yet comparing the ID directly needs no such assumption.

The sentences are written as statements of fact: they say that differentiations "sono abilitate". Placed bare above a confirmation they could be taken for the present state, which is the confusion I am trying to remove. So the prompt opens with a short line, "La nuova impostazione sarà:", then a blank line, the sentence, another blank line, and the existing question. The question still comes from the resources and still comes last, and the Yes/No buttons and the No branch are as before.

Take a page where differentiation is disabled and the operator asks for the analytic mode. Today the box contains only the USRMSGTXT_CONFERMI text. With the new lines it contains the opening line, then "Le differenziazioni analitiche, delle lavorazioni e degli operatori sui TouchFlow! sono abilitate. Sono visibili gli operatori e le lavorazioni in corso, specificate di volta in volta, per determinati TouchFlow!", then the question. If the request is DifferenziazioneNonAttiva from the per-department mode, the middle part is the sentence starting "Le differenziazioni delle lavorazioni sui TouchFlow! non sono abilitate", while Dettaglio goes on giving the per-department one until the answer is Yes.

The method ends on the disabled sentence for any ID that is neither of the two active ones, mirroring the fallthrough in Dettaglio. If another differentiation mode is ever introduced, both places need a branch, and having the sentences side by side as constants makes that easier to notice. The opening line is a constant in this class too, because the sentences it introduces are also written here and not in the resources.

A test should pin that each of the three IDs yields its own sentence, that this sentence equals what Dettaglio returns once that mode is in force, and that answering No leaves the ID as it was. One thing still has to be checked by eye: the per-department sentence is long, and the message box has to wrap it and keep the question readable on the smallest screen in use.

@@ -21,6 +21,20 @@
     /// </summary>
     bool m_bHasErrorsOnInit = false;
 
+    /// <summary>
+    /// What each mode does. Used both for the detail of the mode in force and for the question
+    /// asked before switching to another one, so the two always read the same.
+    /// </summary>
+    private const string c_strDettaglioPerReparto = "Le differenziazioni, per tipologia di lavoro e relativo reparto, delle lavorazioni e degli operatori sui TouchFlow! sono abilitate. Sono visibili solo gli operatori e le lavorazioni in corso nel reparto gestito dal TouchFlow!";
+    private const string c_strDettaglioAnalitica = "Le differenziazioni analitiche, delle lavorazioni e degli operatori sui TouchFlow! sono abilitate. Sono visibili gli operatori e le lavorazioni in corso, specificate di volta in volta, per determinati TouchFlow!";
+    private const string c_strDettaglioNonAttiva = "Le differenziazioni delle lavorazioni sui TouchFlow! non sono abilitate. Sono visibili su tutti i TouchFlow! tutti gli operatori e tutte le lavorazioni in corso";
+
+    /// <summary>
+    /// Opens the confirmation question, so the description below it is not taken for the mode
+    /// already in force.
+    /// </summary>
+    private const string c_strNuovaImpostazione = "La nuova impostazione sarà:";
+
     // ************
     // WPF DATA BINDING: INotifyProperty
     #region INotifyPropertyChanged Members
@@ -52,9 +66,9 @@
         if(DifferenziazioneCorrente == null) { return "Non è stato possibile leggere come sono impostate le differenziazioni."; }
         // Checked before the analytic flag, so a behavior with both flags set is described as per
         // department.
-        if(DifferenziazioneCorrente.IsDiffPerReparto) { return "Le differenziazioni, per tipologia di lavoro e relativo reparto, delle lavorazioni e degli operatori sui TouchFlow! sono abilitate. Sono visibili solo gli operatori e le lavorazioni in corso nel reparto gestito dal TouchFlow!"; }
-        if(DifferenziazioneCorrente.IsDiffAnalitica) { return "Le differenziazioni analitiche, delle lavorazioni e degli operatori sui TouchFlow! sono abilitate. Sono visibili gli operatori e le lavorazioni in corso, specificate di volta in volta, per determinati TouchFlow!"; }
-        return "Le differenziazioni delle lavorazioni sui TouchFlow! non sono abilitate. Sono visibili su tutti i TouchFlow! tutti gli operatori e tutte le lavorazioni in corso";
+        if(DifferenziazioneCorrente.IsDiffPerReparto) { return c_strDettaglioPerReparto; }
+        if(DifferenziazioneCorrente.IsDiffAnalitica) { return c_strDettaglioAnalitica; }
+        return c_strDettaglioNonAttiva;
       }
     }
 
@@ -119,6 +133,16 @@
       DifferenziazioneCorrente.IsNew = true;
     }
 
+    /// <summary>
+    /// Describes a mode from its ID alone, so it also works for a mode that is only being asked
+    /// for. Dettaglio describes the one in force.
+    /// </summary>
+    private static string GetDettaglioByID(BehaviorIDs DiffID) {
+      if(DiffID == BehaviorIDs.DifferenziazioneAttiva) { return c_strDettaglioPerReparto; }
+      if(DiffID == BehaviorIDs.DifferenziazioneAnaliticaAttiva) { return c_strDettaglioAnalitica; }
+      return c_strDettaglioNonAttiva;
+    }
+
     private void DoSave(BehaviorIDs CurrentDiffID) {
       // Picking the mode already in force does nothing, with no prompt and no save. This relies on
       // DifferenziazioneCorrente being set.
@@ -126,7 +150,14 @@
         return;
       }
 
-      if(App.ThisAppMainWnd.OurMessageBox(TouchResources.USRMSGTXT_CONFERMI, MessageBoxButton.YesNo) == MessageBoxResult.No) {
+      // The page still shows the detail of the old mode here, so the question itself says what the
+      // requested one does.
+      StringBuilder sbConfirm = new StringBuilder();
+      sbConfirm.Append(c_strNuovaImpostazione).AppendLine().AppendLine();
+      sbConfirm.Append(GetDettaglioByID(CurrentDiffID)).AppendLine().AppendLine();
+      sbConfirm.Append(TouchResources.USRMSGTXT_CONFERMI);
+
+      if(App.ThisAppMainWnd.OurMessageBox(sbConfirm.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.No) {
         return;
       }
 
